Enemy ships always attack whichever player target is nearest, whether it is the planet or a deployable. Designers cannot make some ships go for the planet first while others hunt deployables, so every ship type behaves alike in a fight. Each ship needs a setting that says which kind of target it prefers. When it can see a preferred target in range, it should attack that one, and otherwise fall back to the other kind. If a preferred target comes into view while the ship is attacking something else, it should switch. The default must keep today's nearest-target behaviour.

Today target choice lives in `FindClosestTarget`. It collects every object tagged `PlayerPlanet` and every object tagged `PlayerDeployable`, concatenates them, and walks the combined array. It skips anything at or beyond `weaponRange`, and anything whose linecast does not hit the object itself. It keeps the candidate with the smallest distance. The kind of object plays no part: a planet and a deployable are interchangeable, and the only thing that decides between them is distance.

The lock-on rule in `FixedUpdate` makes this stick. `FindClosestTarget` only runs when `currentTarget == null` and `Time.time >= targetGetNext`. Once a ship has a target, it keeps it until the linecast check in `FixedUpdate` drops it, either for being out of range or for being hidden. So a ship never reconsiders, even if a more interesting kind of target shows up. Adding a preference only to the first search would therefore be half a feature. A ship that fell back to a deployable would stay on it for as long as it remained visible.

I want a per-ship choice with three values: take the nearest of either kind, prefer planets, or prefer deployables. An enum field on the component is the natural fit. The file already keys everything off `enemyShipType`, an inspector enum, and a second enum shows up in the same inspector below it. I nest the enum in the class so it cannot collide with anything defined elsewhere. It gets a `List` suffix to match `enemyShipTypeList`. The field defaults to the nearest-target value, so ships that are built in code without touching it keep their current behaviour. The scene setup creates enemies and assigns `enemyShipType`, `enemyShipPivot`, the fire points and the VFX, but nothing that targeting reads. Those assignments still compile and mean the same thing.

I considered putting the preference into `EnemyStats` per ship type, for example missile cruisers always preferring planets. That would hard-wire a design decision and quietly change how existing types fight. `EnemyStats` runs in `Awake`, so it would also overwrite whatever a designer set in the inspector. I keep it as a plain inspector field and leave `EnemyStats` alone.

To avoid three copies of the range and line-of-sight loop, I turn the loop into a helper, `ClosestVisibleTarget`. It takes a candidate array and returns the nearest visible candidate in range, or null. The body stays exactly as it is: the same `>= weaponRange` cut, the same `Linecast` with `layerMask`, the same `hit.collider.gameObject != item` test, and the same strict `targetDistance >= distance` skip. Only the assignment to `currentTarget` inside the loop goes away; the helper returns the winner instead. `FindClosestTarget` then calls the helper once on the concatenation for the nearest mode. For the two preference modes it calls the helper on the preferred array first, and on the other array only when that gives null.

The nearest mode has to match the old results exactly, ties included. The old loop ran over `planetArray.Concat (deployableArray)`, so planets came first and only a strictly closer item replaced the current best. With equal distances the planet won. The new nearest branch passes the same concatenation in the same order to the same loop, so the planet still wins. Originally `currentTarget` was only written when a candidate was found. Since the search only ran with `currentTarget` null, it stayed null when nothing qualified. The new code writes `currentTarget` only when `target != null`, which gives the same outcome. `targetGetNext` is still pushed out by `targetGetRate` on every search.

For switching, I add a second branch in `FixedUpdate`, reached only when the ship already has a target. It applies when the throttle allows a search, the priority names a preferred tag, and the current target does not carry that tag. It then calls a smaller search, `FindPreferredTarget`. That search looks only at the preferred tag and switches only if something qualifies. I don't want it to rerun the full search with fallback. That would let a ship hop between fallback targets of the non-preferred kind every half second. Keeping the non-preferred target until a preferred one is actually attackable avoids that churn.

`FindPreferredTarget` must also set `targetGetNext`, otherwise the check would run on every physics step. While a ship holds a target, nothing else advances `targetGetNext`, so `Time.time >= targetGetNext` would stay true and the ship would call `FindGameObjectsWithTag` and do linecasts every `FixedUpdate`. With the update, the re-check runs at most once every 0.5 seconds, the same rate as the ordinary search.

A small `PreferredTag` helper maps the setting to `"PlayerPlanet"`, `"PlayerDeployable"` or null. The `FixedUpdate` branch checks for null before calling `CompareTag`. So `FindPreferredTarget` is only reached with a real tag and never passes null to `FindGameObjectsWithTag`. I use `CompareTag` on the current target because it is the ordinary way to test a GameObject's tag. `currentTarget` has already been checked against null in the same condition, so a destroyed target falls into the first branch instead.

Here is an example with a Corvette, whose `weaponRange` is 150. The planet is visible at 100 units and a deployable is visible at 60. Under the present lines the ship locks the deployable at 60. With the new lines and the default setting it still locks the deployable. With planets preferred it locks the planet at 100, even though the deployable is nearer.

A second example covers the fallback and the switch. Planets are preferred, the planet is hidden behind terrain, and a deployable is visible at 60. The planet search returns null, so the ship falls back to the deployable, which is what the old code would also pick. A moment later the planet comes into view at 100 units. Within half a second the re-check finds it and the ship switches, while the present code would stay on the deployable. If the deployable drifts out to 160, the `FixedUpdate` range check clears `currentTarget` as before. The next full search then behaves according to the setting.

Some edge cases. With no player objects at all, every helper call returns null and the ship stays untargeted, as it does now. A preferred target that is in range but whose linecast hits something else is treated as missing, exactly like the old visibility rule. After a switch, the same `FixedUpdate` pass runs its range and linecast check against the new target and may fire at it. That is correct, since the helper has just confirmed it. The comments need updating too. The class summary says the ship attacks what it can see, and I extend it to mention the priority. The summary on `FindClosestTarget` promises "the nearest" target, which is no longer always true, so I rewrite it to describe both modes and the fact that a search that finds nothing keeps the current target.

A test should pin down several things. The default setting must reproduce the old choice, including a planet beating a deployable at equal distance. A preference must pick the preferred kind even when it is farther away, and fall back when the preferred kind is hidden or out of range. A ship on a fallback target must switch once a preferred target becomes visible. Repeated steps inside the 0.5 second window must not re-search. Finally, a ship with a preference and only non-preferred targets must keep its current target rather than jump between them.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// An enemy ship that orbits by rotating its pivot, with local z as the orbit radius. It attacks
-/// planets and deployables it can see.
+/// planets and deployables it can see, choosing between them by its target priority.
 /// </summary>
 public class enemy_control01 : MonoBehaviour
 {
@@ -40,6 +40,10 @@
 	float targetGetNext;
 	GameObject currentTarget;
 	int layerMask = 1 << 12;
+
+	public enum targetPriorityList { Closest, PreferPlanets, PreferDeployables }
+	// Which kind of target to attack first. Closest ignores the kind and takes the nearest.
+	public targetPriorityList targetPriority = targetPriorityList.Closest;
 
 	public void  Awake (){
 		EnemyStats();
@@ -73,6 +77,8 @@
 		enemyShipPivotTransform.Rotate (-enemySpeed * 0.05f,0,0);
 		//combat engagement
 		if (currentTarget == null && Time.time >=targetGetNext) FindClosestTarget();
+		//switch to the preferred kind of target once one comes into view
+		else if (currentTarget != null && Time.time >= targetGetNext && PreferredTag() != null && !currentTarget.CompareTag (PreferredTag())) FindPreferredTarget();
 		if (currentTarget != null){
 			//check distance
 			float targetDistance = Vector3.Distance (transform.position, currentTarget.transform.position);
@@ -89,21 +95,60 @@
 	}
 
 	/// <summary>
-	/// Chooses the nearest PlayerPlanet or PlayerDeployable that is within weapon range and whose
-	/// first linecast hit is the object itself. Anything hidden behind the planet is skipped.
+	/// Chooses a PlayerPlanet or PlayerDeployable that is within weapon range and whose first
+	/// linecast hit is the object itself. Anything hidden behind the planet is skipped. With
+	/// Closest, the nearest of either kind wins; otherwise the nearest of the preferred kind wins
+	/// and the other kind is used only when none of the preferred kind can be attacked. The
+	/// current target is kept when nothing qualifies.
 	/// </summary>
 	public void  FindClosestTarget (){
 		UnityScript.Lang.Array deployableArray;
 		UnityScript.Lang.Array planetArray;
-		UnityScript.Lang.Array targetArray;
+		GameObject target = null;
 		//get targets
 		planetArray = new UnityScript.Lang.Array(GameObject.FindGameObjectsWithTag ("PlayerPlanet"));
 		deployableArray = new UnityScript.Lang.Array(GameObject.FindGameObjectsWithTag ("PlayerDeployable"));
-		targetArray = planetArray.Concat (deployableArray);
-		//find closest target
+		//find closest target, preferred kind first
+		if (targetPriority == targetPriorityList.PreferPlanets){
+			target = ClosestVisibleTarget(planetArray);
+			if (target == null) target = ClosestVisibleTarget(deployableArray);
+		}
+		else if (targetPriority == targetPriorityList.PreferDeployables){
+			target = ClosestVisibleTarget(deployableArray);
+			if (target == null) target = ClosestVisibleTarget(planetArray);
+		}
+		else target = ClosestVisibleTarget(planetArray.Concat (deployableArray));
+		if (target != null) currentTarget = target;
+		targetGetNext = Time.time + targetGetRate;
+	}
+
+	/// <summary>
+	/// While locked on a target of the non-preferred kind, looks for a visible target of the
+	/// preferred kind in range and switches to it. Keeps the current target otherwise.
+	/// </summary>
+	void  FindPreferredTarget (){
+		GameObject target = ClosestVisibleTarget(new UnityScript.Lang.Array(GameObject.FindGameObjectsWithTag (PreferredTag())));
+		if (target != null) currentTarget = target;
+		targetGetNext = Time.time + targetGetRate;
+	}
+
+	/// <summary>
+	/// The tag the priority prefers, or null for Closest.
+	/// </summary>
+	string PreferredTag (){
+		if (targetPriority == targetPriorityList.PreferPlanets) return "PlayerPlanet";
+		if (targetPriority == targetPriorityList.PreferDeployables) return "PlayerDeployable";
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the nearest candidate within weapon range whose first linecast hit is the
+	/// candidate itself, or null when there is none.
+	/// </summary>
+	GameObject ClosestVisibleTarget (UnityScript.Lang.Array candidates){
 		GameObject target = null;
 		float distance = Mathf.Infinity;
-		foreach (GameObject item in targetArray) {
+		foreach (GameObject item in candidates) {
 			//range
 			if(Vector3.Distance (transform.position, item.transform.position) >= weaponRange) continue;
 			//check LOS
@@ -116,9 +161,8 @@
 			if (targetDistance >= distance) continue;
 			target = item;
 			distance = targetDistance;
-			currentTarget = target;
-		}
-		targetGetNext = Time.time + targetGetRate;
+		}
+		return target;
 	}
 
 	public void  EnemyFire (){
